The list-select modal lands with all its options already in place, so a long list arrives as one solid block and nothing leads the eye through the choices. Once the panel has settled, the options should fade in one after another, in selection order. A long list must not make the user wait noticeably longer than a short one. An option must not react to clicks until it is fully visible, and confirm should become available only once every option is shown. With no options, confirm stays available as soon as the panel lands. Existing prefabs must keep working unchanged.

The entrance today has two parts. AnimateUIIn fades the white background to .94 and moves m_modalTransform down to its saved y, both after a 1 second delay, with the drop taking half a second. The drop's OnComplete goes straight to AnimateUIInComplete, which according to the class comment is where the confirm listener gets attached. The cells play no part in this. InitData creates them, hands each one m_contentPanel through SetContentPanel, and from then on they simply travel with the panel.

So the moment the panel stops, every option is there at once and confirm is live. Nothing in the entrance treats the options as separate things to read, although the list is the reason the modal exists. What I want is a third stage between the landing and AnimateUIInComplete, in which the cells fade in from first to last.

The first question is what to fade. A cell is made of several graphics, probably, and I don't want to tween each of them or ask ListSelectCell to learn about this modal's entrance. A CanvasGroup on the cell's root object covers the whole cell with one alpha value, and it also has blocksRaycasts, which solves the click problem with the same component. If the root already carries a group I use it, otherwise I add one at run time.

The second question is how to reach that root object. The lines that build the cell only show Init and SetContentPanel being called on it, so I prefer to go through m_contentPanel, which is a plain Transform. I read childCount before SetContentPanel and compare afterwards. If it has grown, the newest child is the cell's root, because Unity appends a reparented child at the end. If it has not grown, the cell is parented some other way, and I leave it out of the reveal so that it shows with the drop exactly as it does now.

That comparison also protects anything else living in the content panel. Simply walking over all children of m_contentPanel would be shorter, but a spacer or divider placed there in the prefab would be hidden and revealed too, and would take a slot in the order. Collecting only what the loop itself adds keeps the reveal in selection order and limited to cells.

Hiding belongs in PlayIn, next to the line that sets the background colour to alpha 0. That is where the entrance puts everything into its starting state, while the modal is being moved out of view. Hiding in InitData would also work in the normal flow, but then a modal that is initialised without being played in would show an empty panel. With the hiding in PlayIn, InitData leaves a fully visible list behind, as before.

For the reveal I use a DOTween Sequence rather than independent tweens with delays. The sequence gives me one OnComplete for the end of the last fade and one object to kill. With separate tweens I would need to hang the completion on the last cell and stop each one individually. I leave the background fade and the drop outside the sequence: the background fade starts together with the drop and runs for a full second, so it outlasts the landing, and folding it in would hold confirm back until the background is done even with an empty list.

The stagger needs an upper bound. A fixed step of .08 seconds is pleasant for a handful of options, but with 21 of them the last would start 1.6 seconds after the landing, and in a scrolling list the user would be waiting for cells that are probably out of view. So the step is the smaller of .08 and .6 divided by the number of gaps. The last cell never starts later than .6 seconds after the landing, and with a fade of .25 seconds the stage never lasts longer than .85.

Take five options. Under the present lines the panel lands 1.5 seconds after AnimateUIIn starts, all five are visible during the drop, and AnimateUIInComplete runs at that same moment. Under the new ones the panel lands at the same 1.5 seconds, the cells start at 0, .08, .16, .24 and .32 seconds after that, and the last finishes at .57. AnimateUIInComplete therefore runs at about 2.07 seconds.

With 21 options the 20 gaps share .6 seconds, so the step becomes .03. The last cell starts at .6 and finishes at .85, and AnimateUIInComplete runs at about 2.35 seconds instead of 1.5. Eight options are the most that still get the full .08 step; at nine it drops to .075. With no options there is nothing to sequence, so RevealCells calls AnimateUIInComplete directly and the timing is what it is today. A single option has no gaps, so the division has to be skipped there.

Clicks need care because an object at alpha 0 can still receive them through the raycaster. Without blocking, a user could pick an option that is not on screen yet. I switch blocksRaycasts off together with the alpha and switch it back on when that cell's own fade completes, so the first options are usable while the later ones are still arriving. If the cell prefab already had a group that deliberately ignores raycasts, this would turn them on; that is unlikely for a selectable cell but worth a look at the prefab.

The sequence also has to be stopped properly. DisposeSelf kills the tweens on the background and the modal transform so that completion cannot run on a disposed modal, and those kills do not reach fades nested in a sequence. I therefore kill the sequence there as well, without completing it, and let go of the groups. AnimateUIIn kills its old drop before starting a new one, so it should drop a running reveal in the same way. When the sequence finishes by itself I clear the field, because DOTween may recycle finished tweens and a later kill must not hit someone else's.

One consequence remains to be checked: the stretch between PlayInComplete and the listener being attached grows by up to .85 seconds. If some caller tears listeners down while the entrance is still running, the late attach that the drop already allows has a slightly wider window. Disposal is covered by the kill. The controller opens the modal by its prefab name, and since I add no serialized field, that prefab needs no new wiring. The class comment does need correcting, as it ties the confirm listener to the end of the drop.

A play mode test should pin down the order and the gating. With five selections, after PlayIn every cell's group has alpha 0 and blocks no raycasts; just after the landing the first is ahead of the second; at the end all have alpha 1 and accept clicks, and only then does a confirm click reach the controller. A second case with an empty list should confirm right after the drop, a third with 21 selections should be complete within .85 seconds of the landing, and a fourth should dispose the modal in the middle of the reveal and see that AnimateUIInComplete never runs.

@@ -2,8 +2,9 @@
  * Shows a list of selectable cells built from a ListSelectModalController's selections. The modal
  * drops in from above while a white background fades in, and its confirm button reports to the
  * controller. Each cell gets the controller's RegisterSelectBtnOnClick as its callback, so
- * selection state lives with the controller. PlayInComplete starts the entrance, and the confirm
- * listener is attached only when the drop finishes.
+ * selection state lives with the controller. PlayInComplete starts the entrance. When the drop
+ * finishes, the cells fade in one after another in selection order, and the confirm listener is
+ * attached only when the last of them is fully visible.
  */
 using Altetia.UGUI.Controls;
 using DRAVAVAN.Frontpage.Controllers.Modals;
@@ -22,6 +23,11 @@
 {
 	public class ModalListSelect : AbstractModal
 	{
+		/// Cell reveal timing, in seconds
+		private const float CELL_REVEAL_DURATION = .25f;
+		private const float CELL_REVEAL_STEP = .08f;
+		// The last cell starts at most this long after the drop, however many cells there are.
+		private const float CELL_REVEAL_MAX_SPREAD = .6f;
 
 		/// TextMeshProUGUIs
 		[Header("TextMeshProUGUIs:")]
@@ -53,6 +59,13 @@
 
 		/// Lists
 		private List<ListSelectCell> m_lstSelectCells;
+
+		// One group per cell placed in the content panel, in selection order.
+		private List<CanvasGroup> m_lstCellGroups;
+
+		/// Sequences
+		// Set only while the cells are being revealed.
+		private Sequence m_cellSequence;
 
 		/// <summary>
 		/// Each read returns a new enumerator over the cells in selection order. It is valid only
@@ -72,6 +85,7 @@
 
 			m_lblHeader.text = m_controller.HeaderCopy;
 			m_lstSelectCells = new List<ListSelectCell>();
+			m_lstCellGroups = new List<CanvasGroup>();
 			// Pivot x is fixed at 0 and y comes from the controller, which sets the point on the
 			// content panel that its position refers to.
 			m_contentPanel.GetComponent<RectTransform>().pivot = new Vector2(0f, m_controller.PivotY);
@@ -81,7 +95,16 @@
 				ListSelectCell listCell = Cell.Create("ListSelectCell.prefab") as ListSelectCell;
 				listCell.Init(selectionsIterator.Current, m_controller.RegisterSelectBtnOnClick, false);
 				m_lstSelectCells.Add(listCell);
+
+				// Only children added here take part in the reveal. Anything else that sits in the
+				// content panel stays visible throughout.
+				int childCountBefore = m_contentPanel.childCount;
 				listCell.SetContentPanel(m_contentPanel);
+				if (m_contentPanel.childCount > childCountBefore)
+				{
+					Transform cellRoot = m_contentPanel.GetChild(m_contentPanel.childCount - 1);
+					m_lstCellGroups.Add(GetOrAddCanvasGroup(cellRoot));
+				}
 			}
 		}
 
@@ -98,6 +121,7 @@
 			//Offset anchored positions to off view
 			m_modalTransform.transform.position = m_modalTransform.transform.position + new Vector3(0, height, 0); ;
 			m_uiWhiteBg.color = new Color(1, 1, 1, 0);
+			HideCells();
 
 			base.PlayIn();
 		}
@@ -114,13 +138,92 @@
 			m_uiWhiteBg.DOFade(.94f, 1f).SetDelay(1f).SetEase(Ease.OutExpo);
 
 			m_modalTransform.transform.DOKill();
+			KillCellSequence();
 			// Both tweens wait 1 s. The drop then takes 0.5 s with OutBack, which overshoots
-			// slightly before settling.
+			// slightly before settling. The cells follow once it has landed.
 			m_modalTransform.transform.DOMoveY(m_vInitialAnchoredPos.y, .5f, false)
 				.SetEase(Ease.OutBack)
 				.SetDelay(1f)
-				.OnComplete(AnimateUIInComplete);
-		}
+				.OnComplete(RevealCells);
+		}
+
+		#region Cell Reveal
+
+		private CanvasGroup GetOrAddCanvasGroup(Transform cellRoot)
+		{
+			CanvasGroup group = cellRoot.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = cellRoot.gameObject.AddComponent<CanvasGroup>();
+			}
+			return group;
+		}
+
+		private void HideCells()
+		{
+			for (int i = 0; i < m_lstCellGroups.Count; i++)
+			{
+				// A transparent cell would still take clicks, so raycasts are switched off too.
+				m_lstCellGroups[i].alpha = 0f;
+				m_lstCellGroups[i].blocksRaycasts = false;
+			}
+		}
+
+		private void RevealCells()
+		{
+			int count = m_lstCellGroups.Count;
+			if (count == 0)
+			{
+				AnimateUIInComplete();
+				return;
+			}
+
+			float step = GetCellRevealStep(count);
+			m_cellSequence = DOTween.Sequence();
+			for (int i = 0; i < count; i++)
+			{
+				m_cellSequence.Insert(i * step, CreateCellReveal(m_lstCellGroups[i]));
+			}
+			m_cellSequence.OnComplete(HandleCellsRevealed);
+		}
+
+		/// <summary>
+		/// Delay between the starts of two neighbouring cells. Long lists get a shorter one, so
+		/// that all starts fit into CELL_REVEAL_MAX_SPREAD.
+		/// </summary>
+		private float GetCellRevealStep(int count)
+		{
+			if (count < 2)
+			{
+				return 0f;
+			}
+			return Mathf.Min(CELL_REVEAL_STEP, CELL_REVEAL_MAX_SPREAD / (count - 1));
+		}
+
+		private Tween CreateCellReveal(CanvasGroup group)
+		{
+			return group.DOFade(1f, CELL_REVEAL_DURATION)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(() => group.blocksRaycasts = true);
+		}
+
+		private void HandleCellsRevealed()
+		{
+			// DOTween may recycle a finished sequence, so the reference is not kept.
+			m_cellSequence = null;
+			AnimateUIInComplete();
+		}
+
+		private void KillCellSequence()
+		{
+			if (m_cellSequence != null)
+			{
+				m_cellSequence.Kill();
+				m_cellSequence = null;
+			}
+		}
+
+		#endregion Cell Reveal
 
 		protected override void AnimateUIInComplete()
 		{
@@ -147,6 +250,8 @@
 		{
 			// The tweens are killed without completing, so AnimateUIInComplete cannot attach a
 			// listener to a disposed modal.
+			KillCellSequence();
+			m_lstCellGroups = null;
 			m_uiWhiteBg.DOKill();
 			m_modalTransform.transform.DOKill();
 
